The upgrader says almost nothing about what it is doing. When the version check fails it throws a bare `NotSupportedException` with no hint of the status the server returned. A download that comes back with an error status, or without a content length, goes ahead silently. A broken archive fails extraction without naming the entry. When an upgrade goes wrong on a user's machine, the console output cannot tell us which step failed or why.

Each stage (check, download, extraction) should report what it received and what it produced, and warn about the suspicious cases. The results and exceptions of every step must stay exactly as they are.

The upgrader runs in three stages, and the update page drives them in order. It calls `Check` for a URL, passes that URL to `Download`, and then runs `Update` on a worker task to unpack the archive. The only output the class gives today is two lines at the end of `Download`. One gives the wall-clock time. The other, in debug builds only, gives the time spent inside the read/write calls. Everything before and after those lines happens without any record.

`Check` is the clearest gap. When `latest.StatusCode` is anything other than `HttpStatusCode.OK`, it throws `new NotSupportedException()` with no message. Whoever reads the crash learns only that the check "is not supported". They do not learn whether the server answered 404, 500 or something else. I want to log the status code on that branch before the throw. I keep the throw itself exactly as it is, because the page probably relies on an exception surfacing there. On success I log the URL that was returned, so the later download line can be matched to it.

`Download` has two silent assumptions. First, it never looks at `httpResult.StatusCode`. An error page gets written to `Location` as if it were the package, and the method still returns true. I will not change that behaviour here; adding a status check would alter the results callers get. What I can do is log the status code right after the headers arrive, plus a yellow warning when `IsSuccessStatusCode` is false. A later failure in `Update` ("not a zip") can then be traced back to the real cause.

Second, the buffer size is derived from the content length. `totalLength` is a `long?`, and `Convert.ToInt32(totalLength)` boxes it and goes through the `object` overload. When the header is missing, that returns 0, so `BUFFER_SIZE` becomes 0 / 100 + 1 = 1. The whole file is then read one byte per call, and the progress bar never moves, because progress is only set when `totalLength.HasValue`. That is a performance and UX problem I should not silently fix in a logging change. It is exactly the kind of thing a log line should expose, so I print the buffer size and warn when the length is unknown.

As an example, take a response with a Content-Length of 10485760. Today the only output is the final elapsed line. With the new lines the console shows the URL, "响应状态码：200 OK", the size as 10.00 MB, the target path, and a buffer of 10485760 / 100 + 1 = 104858 bytes. At the end it shows the received size and an average speed. If the same response lacks the header, the size reads "未知", the buffer reads 1 byte, and a warning explains that progress cannot be reported and the read uses a 1-byte buffer.

At the end of the download I also want to compare what arrived with what was promised. `currSize` already counts received bytes. If `totalLength` has a value and differs from `currSize`, the connection was probably cut short or the header lied. In either case the archive is likely truncated and extraction will fail later, so a warning here saves guessing. I print the received size and an average speed, computed from `currSize` and the existing `elapsed` value. I add a read counter only to the debug line next to the measured time. In the 1-byte case the count will equal the byte count, which makes the pathology obvious.

For formatting I add two small private static helpers. One turns a byte count into B, KB or MB with two decimals. The other divides bytes by elapsed seconds and formats the result per second, returning "未知" when the elapsed time is zero or negative so it never divides by zero. They sit before `Check`, are private, and change no public surface. I use `decimal` division in the size helper to match the `100m` style already used for progress. I keep the existing `ConsoleHelper.WriteLine(string, ConsoleColor)` call shape for every message and keep the Chinese wording style. Cyan is for normal progress, yellow for warnings, red for failures, and dark gray for per-entry debug chatter.

`Update` gets the same treatment. At the start I log the archive path and the extraction directory, and I start a `System.Diagnostics.Stopwatch`, written out in full as the file already does in the download loop, so no new import is needed. Inside the `using` I log the entry count. In debug builds I log each entry as it is extracted, with its position as count/entryCount. After the loop I log the number of entries, the total uncompressed size (summed from `entry.Length`) and the elapsed time.

For a failing entry I wrap the `ExtractToDirectory` call in a try/catch. The catch logs the entry's `FullName` and the exception message in red, then rethrows with a bare `throw;`. Because it is a bare rethrow, the exception type, message and stack trace reaching the caller's `Task.Run` stay identical. The only difference is the extra console line naming the entry. I considered catching around the whole `using` block instead. That would lose the entry name, which is the one fact the exception usually lacks, so the per-entry catch is the better place.

I deliberately avoid logging inside the download read loop itself, apart from incrementing the counter. With a 1-byte buffer there could be millions of iterations, and a per-read log line would make a slow case catastrophic. Progress is already reported through the `ProgressChanged` event, so repeating it on the console adds nothing. I also do not touch the `Progress` setter. Its odd guard `progress > 100` and its event firing belong to a different concern, and the page's binding depends on it.

There are a few edge cases. `FormatSize` takes a `long`, and `currSize` is an `int`, so it widens implicitly. Comparing `currSize != totalLength.Value` mixes `int` and `long`, which compiles and compares correctly. A content length above `int.MaxValue` makes `Convert.ToInt32` throw an overflow before any buffer is allocated. That behaviour stays the same, but the status and size lines are printed first, so the log will show the size that caused it. In `Check`, I concatenate `latest.StatusCode` as text instead of casting it to `int`. That way the line compiles whatever exact type that property has, as long as it compares with `HttpStatusCode.OK`.

Nothing a caller observes changes. `Check` still returns the URL or throws the same parameterless exception. `Download` still returns true after writing the same bytes to the same path. `Update` still extracts the same entries with overwrite, sets `Progress` under the same `entryCount > 1` condition, and returns true. The page's lambda reading `upgrader.Progress` sees identical values.

A test should pin down the following. A missing Content-Length produces the buffer-size warning and still downloads the full file. A body shorter than its declared length produces the mismatch warning. A non-success status is logged but still returns true. A corrupt entry in the archive logs that entry's name and rethrows the original exception type unchanged. A unit test for the size helper should check the boundaries: 1023 gives "1023 B", 1024 gives "1.00 KB", and 1048576 gives "1.00 MB". The speed helper should return "未知" for a zero `TimeSpan`.

@@ -56,15 +56,34 @@
             client = new HttpClient(this.httpClientHandler);
         }
 
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= 1024 * 1024)
+                return (bytes / 1024m / 1024m).ToString("0.00") + " MB";
+            if (bytes >= 1024)
+                return (bytes / 1024m).ToString("0.00") + " KB";
+            return bytes + " B";
+        }
+
+        private static string FormatSpeed(long bytes, TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds <= 0)
+                return "未知";
+            return FormatSize((long)(bytes / elapsed.TotalSeconds)) + "/s";
+        }
+
         public async Task<string> Check()
         {
+            ConsoleHelper.WriteLine("正在检查最新版本……", ConsoleColor.Cyan);
             var latest = await Cynevia.Http.UpgradeExtensions.LatestVersion(this.client);
             if (latest.StatusCode == HttpStatusCode.OK)
             {
+                ConsoleHelper.WriteLine("检查完成，最新版本地址：" + latest.VersionUrl, ConsoleColor.Cyan);
                 return latest.VersionUrl;
             }
             else
             {
+                ConsoleHelper.WriteLine("检查最新版本失败，状态码：" + latest.StatusCode, ConsoleColor.Red);
                 throw new NotSupportedException();
             }
         }
@@ -72,17 +91,27 @@
         public async Task<bool> Download(string url)
         {
             Progress = 0;
+            ConsoleHelper.WriteLine("开始下载：" + url, ConsoleColor.Cyan);
             using (var httpResult = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
             {
+                ConsoleHelper.WriteLine("响应状态码：" + (int)httpResult.StatusCode + " " + httpResult.StatusCode, ConsoleColor.Cyan);
+                if (!httpResult.IsSuccessStatusCode)
+                    ConsoleHelper.WriteLine("警告：下载响应不是成功状态，写入的内容可能不是升级包", ConsoleColor.Yellow);
                 var totalLength = httpResult.Content.Headers.ContentLength;
+                ConsoleHelper.WriteLine("文件大小：" + (totalLength.HasValue ? FormatSize(totalLength.Value) : "未知")
+                    + "，保存到：" + Location, ConsoleColor.Cyan);
                 Directory.CreateDirectory(Path.GetDirectoryName(Location));
                 var writeStream = new FileStream(Location, FileMode.Create,
                     FileAccess.ReadWrite);
                 var readStream = await httpResult.Content.ReadAsStreamAsync();
                 var startTime = DateTime.Now;
                 int BUFFER_SIZE = Convert.ToInt32(totalLength) / 100 + 1;
+                ConsoleHelper.WriteLine("缓冲区大小：" + BUFFER_SIZE + " 字节", ConsoleColor.Cyan);
+                if (!totalLength.HasValue)
+                    ConsoleHelper.WriteLine("警告：服务器未返回文件长度，无法报告进度，且将以 " + BUFFER_SIZE + " 字节缓冲区读取", ConsoleColor.Yellow);
                 TimeSpan sumTime = TimeSpan.Zero;
                 int currSize = 0;
+                int readCount = 0;
                 while (true)
                 {
                     var byteArray = new byte[BUFFER_SIZE];
@@ -94,6 +123,7 @@
                     measurestart.Stop();
                     sumTime += measurestart.Elapsed;
                     currSize += readSize;
+                    readCount++;
                     if (totalLength.HasValue)
                         Progress = (int)(currSize * 100m / totalLength.Value);
                 }
@@ -101,8 +131,11 @@
                 writeStream.Close();
                 var elapsed = DateTime.Now - startTime;
                 ConsoleHelper.WriteLine("下载结束，实际时间：" + elapsed.ToString(), ConsoleColor.Cyan);
+                ConsoleHelper.WriteLine("已接收：" + FormatSize(currSize) + "，平均速度：" + FormatSpeed(currSize, elapsed), ConsoleColor.Cyan);
+                if (totalLength.HasValue && currSize != totalLength.Value)
+                    ConsoleHelper.WriteLine("警告：接收字节数 " + currSize + " 与声明长度 " + totalLength.Value + " 不一致，文件可能不完整", ConsoleColor.Yellow);
 #if DEBUG
-                ConsoleHelper.WriteLine("下载结束，仅测量时间：" + sumTime.ToString(), ConsoleColor.Red);
+                ConsoleHelper.WriteLine("下载结束，仅测量时间：" + sumTime.ToString() + "，读取次数：" + readCount, ConsoleColor.Red);
 #endif
                 return true;
             }
@@ -115,18 +148,36 @@
         {
             if (!Directory.Exists(UnzipDirectory))
                 Directory.CreateDirectory(UnzipDirectory);
+            ConsoleHelper.WriteLine("开始解压：" + Location + " -> " + UnzipDirectory, ConsoleColor.Cyan);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
 
             using (ZipArchive archive = ZipFile.OpenRead(Location))
             {
                 var entryCount = archive.Entries.Count;
+                ConsoleHelper.WriteLine("压缩包条目数：" + entryCount, ConsoleColor.Cyan);
                 int count = 0;
+                long totalBytes = 0;
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
                     count++;
-                    entry.ExtractToDirectory(UnzipDirectory,true);
+#if DEBUG
+                    ConsoleHelper.WriteLine("解压 [" + count + "/" + entryCount + "]：" + entry.FullName, ConsoleColor.DarkGray);
+#endif
+                    try
+                    {
+                        entry.ExtractToDirectory(UnzipDirectory,true);
+                    }
+                    catch (Exception ex)
+                    {
+                        ConsoleHelper.WriteLine("解压条目失败：" + entry.FullName + "，" + ex.Message, ConsoleColor.Red);
+                        throw;
+                    }
+                    totalBytes += entry.Length;
                     if (entryCount > 1)
                         Progress = (int)(count * 100m / entryCount);
                 }
+                watch.Stop();
+                ConsoleHelper.WriteLine("解压结束，共 " + count + " 个条目，" + FormatSize(totalBytes) + "，耗时：" + watch.Elapsed.ToString(), ConsoleColor.Cyan);
                 return true;
             }
         }
